A turnplate, its number text and its halo are kept in three separate queues that are only matched up by order. The text queue is filled and emptied only when the text setting is on, and each site checks that setting again. During a restart the plates go into their own queue but the texts and halos go into the normal ones. Every place that adds, drops, reverses or destroys plates has to repeat the same triple bookkeeping, and one slip mismatches texts and halos across plates. Each queued plate should carry its own text and halo, with round behaviour unchanged.

Today the battle keeps four queues: turnplates and restartTurnplates for the plates, and turnplateTexts and turnplateHalos for their partners. Nothing links a plate to its text or halo except position in the queues. When a plate is built in SupplementTurnplates, the plate, its text (only if cs.turnplateTextEnable) and its halo are enqueued into three different queues. When one is dropped in MoveAndRemoveTurnplates, all three are dequeued side by side. End walks the text and halo queues, and Lost the text queue, separately from the plate queue.

The fragility lies in how many places repeat this pairing. The Playing drop, the Restart drop, both branches of SupplementTurnplates, the camera-finished reversal, Lost and End all handle it by hand, and each one checks cs.turnplateTextEnable again. If that setting reads differently at build time than at removal time, which is probably possible if it is a user option, the text queue slides out of step. A later plate then destroys an earlier plate's text, or Dequeue throws on an empty queue.

The restart path makes the coupling stranger. Restart plates go into restartTurnplates, but their texts and halos go into the normal turnplateTexts and turnplateHalos. The restart branch of MoveAndRemoveTurnplates dequeues from restartTurnplates and from the normal text and halo queues together. That only works because a freshly added Battle starts with an empty turnplates queue, so the normal partner queues hold nothing but restart entries. OnBattleCameraRestartFinishedEvent then reverses three queues in three calls: plates from one queue into another, and texts and halos in place. It stays correct only because those three reversals are kept in step by hand.

The fix I want is a small private class, TurnplateEntry, holding plate, text and halo together. The two plate queues become Queue<TurnplateEntry>, and the separate text and halo queues go away. An entry's text is null when it was built without a text, so later code checks the entry instead of the global setting. A DestroyAll method on the entry destroys the plate and whatever partners it has. Every removal site then shrinks to dequeue-and-destroy. Since the nested class is not a MonoBehaviour, I call UnityEngine.Object.Destroy explicitly there, which the file already refers to as UnityEngine.Object.

I considered keeping three queues and wrapping the enqueue and dequeue triples in helper methods. That would remove repetition but not the core weakness: the queues would still be matched only by order, and the restart path would still depend on the normal partner queues being empty. A dictionary from plate to partners would also work, but it adds lookups and leaves order to the plate queue anyway. An entry object makes the pairing structural, and the queue order keeps its current meaning.

In MoveAndRemoveTurnplates the Playing branch currently copies the whole queue with ToArray just to read index 0. With entries, Peek().plate gives the front plate directly, and the branch is already guarded by turnplates.Count > 0, so Peek cannot throw there. The restart branch likewise peeks restartTurnplates instead of calling ToArray()[0]. The drop itself becomes one Dequeue. The Playing drop still sets the tag to "normal" before destroying, as it does today; the restart drop still does not.

SupplementTurnplates keeps its flow but enqueues a single entry after the plate, text and halo exist. In the Ready/Playing branch the old code enqueued the plate right after creation. The loop's turnplates.Count == 0 test, which chooses CreateFirstTurnplate, reads the count at the start of each iteration. So enqueueing the entry at the end of the iteration gives the same answer on the next pass. The text variable is declared as null before the setting check and assigned inside it. The restart branch already declares text as null, so it only needs the entry enqueued into restartTurnplates in place of the two partner enqueues. Both branches read the last queued plate's z through the entry's plate.

The camera-finished handler keeps its single ReveserQueue call from restartTurnplates into turnplates, and the two in-place reversals disappear. ReveserQueue's snapshot-then-enqueue-backwards logic stays, retyped to TurnplateEntry. Its doc comment about dst and src being the same queue is still true as a property of the method, even though nothing calls it that way any more. For three restart plates A, B and C with texts a, b, c and halos hA, hB, hC, the old code produced turnplates [C, B, A], texts [c, b, a] and halos [hC, hB, hA] through three reversals. The new code produces one queue [(C, c, hC), (B, b, hB), (A, a, hA)] through one. Seen from the round, the result is identical. allTurnplateCount is still set from turnplates.Count afterwards.

Lost currently sets the "exit" animator bool on every text in turnplateTexts, but only when the setting is on. It will instead walk the plate entries and set the bool on each entry whose text is not null. When texts are enabled that is the same set of objects in the same order, including the losing plate's text, since Lost still runs before the losing plate is dequeued. When texts are disabled, every text is null and nothing happens, as before. End walks the entries, tags each plate "normal" and calls DestroyAll, which covers what its three loops did.

As an example, take a round where texts were on while plate 5 was built and off while plate 6 was built. Under the present lines, the text queue holds a text for plate 5 and none for plate 6. When plate 5 passes the camera with the setting now off, its text is never destroyed and stays in the queue. If the setting is turned back on later, the next drop dequeues plate 5's stale text along with whatever plate is current. Under the new lines, plate 5's entry destroys its own text when it drops, and plate 6's entry has a null text, so nothing can shift.

A few edge cases need checking. Object.Destroy on null is not something I want to rely on, so DestroyAll checks text and halo before destroying them. Halos are always created today, but the check costs nothing. Variable names in the two branches of MoveAndRemoveTurnplates are scoped to their blocks, so reusing a name there is fine. The private queues and the nested class are not visible outside Battle. Callers only touch state, moveSpeed, score, allTurnplateCount, Play, Restart and instance, and none of those change.

Comments need mending where they describe the old arrangement: the file header about three queues kept in step, the field comment about the text and halo queues, the camera-finished doc about in-place reversal, the "ToArray returns queue order" remark, and the restart comment saying texts and halos go into the normal queues. Other comments stay true, such as the restart branch saying the front plate is destroyed with its text and halo, and End destroying every queued plate, text and halo.

A test should pin down that after a restart finishes, each plate in turnplates still has the text and halo built with it. With the restart count, the front plate should carry label 0 hidden off-track and the next one label 1. Dropping the front plate while Playing should destroy exactly its own text and halo. A round built with texts disabled should lose and retry without errors. Lost should set "exit" on every surviving text. The existing state and score assertions should pass unchanged, since the round's rules do not move.

@@ -1,8 +1,8 @@
 /*
  * Runs one round of the tunnel game: each frame it judges the front turnplate as it reaches the
  * camera, using a raycast from the center of the screen, and refills the queue of turnplates
- * ahead. Turnplates, their number texts and their halos sit in three queues kept in step, so when
- * one entry is dequeued its partners are dequeued too. Play starts a fresh round from Ready.
+ * ahead. Each queued entry holds a turnplate together with its number text and its halo, so
+ * removing an entry removes its partners too. Play starts a fresh round from Ready.
  * Restart builds plates in the opposite direction while the camera backs up, and the
  * camera-finished event flips them into the normal queue. Lost shows the failed UI, and End, run
  * on retry, destroys this round's objects so a new Battle can take its place.
@@ -58,15 +58,43 @@
     /// Plates built while restarting; when the camera finishes backing up they move, in reverse
     /// order, into turnplates.
     /// </summary>
-    private Queue<GameObject> restartTurnplates = new Queue<GameObject>();
-    private Queue<GameObject> turnplates = new Queue<GameObject>();
-    /// <summary>
-    /// The text and halo queues hold one entry per plate, in the same order as the plate queues
-    /// (texts only when turnplateTextEnable), which is why every removal dequeues all of them
-    /// together.
-    /// </summary>
-    private Queue<GameObject> turnplateTexts = new Queue<GameObject>();
-    private Queue<GameObject> turnplateHalos = new Queue<GameObject>();
+    private Queue<TurnplateEntry> restartTurnplates = new Queue<TurnplateEntry>();
+    private Queue<TurnplateEntry> turnplates = new Queue<TurnplateEntry>();
+
+    /// <summary>
+    /// A plate together with its number text and its halo. The text is null when the plate was
+    /// built while turnplateTextEnable was off, so each entry knows its own partners and removing
+    /// it can never take another plate's text or halo.
+    /// </summary>
+    private class TurnplateEntry
+    {
+        public GameObject plate;
+        public GameObject text;
+        public GameObject halo;
+
+        public TurnplateEntry(GameObject plate, GameObject text, GameObject halo)
+        {
+            this.plate = plate;
+            this.text = text;
+            this.halo = halo;
+        }
+
+        /// <summary>
+        /// Destroys the plate, its text when it has one, and its halo.
+        /// </summary>
+        public void DestroyAll()
+        {
+            UnityEngine.Object.Destroy(plate);
+            if (null != text)
+            {
+                UnityEngine.Object.Destroy(text);
+            }
+            if (null != halo)
+            {
+                UnityEngine.Object.Destroy(halo);
+            }
+        }
+    }
 
     /// <summary>
     /// Counts the non-relaxing plates created while playing; it labels each plate's text and picks
@@ -173,23 +201,15 @@
 
     /// <summary>
     /// Restart plates were queued from the restart start outward, so reversing them puts the last
-    /// plate built first, the one furthest along the camera's backing-up direction. The text and
-    /// halo queues are reversed in place, since source and destination are the same queue, so they
-    /// stay matched to the plates.
+    /// plate built first, the one furthest along the camera's backing-up direction. Each entry
+    /// carries its own text and halo, so they move with their plate.
     /// </summary>
     public void OnBattleCameraRestartFinishedEvent(object sender, EventName name, IEvent e)
     {
         state = BattleState.Playing;
 
-        // move to turnplates
+        // move to turnplates, texts and halos included
         ReveserQueue(turnplates, restartTurnplates, true);
-        // move to turnplateTexts
-        if (cs.turnplateTextEnable)
-        {
-            ReveserQueue(turnplateTexts, turnplateTexts, true);
-        }
-        // move to turnplateHalos
-        ReveserQueue(turnplateHalos, turnplateHalos, true);
         // The new round's count starts from the plates that survived the restart, so labels and
         // levels continue from there.
         allTurnplateCount = turnplates.Count;
@@ -199,9 +219,9 @@
     /// clearing it and then enqueuing the snapshot backwards reverses it in place. For src [A,B,C],
     /// dst receives C, B, A.
     /// </summary>
-    private void ReveserQueue(Queue<GameObject> dst, Queue<GameObject> src, bool clearSrc)
-    {
-        GameObject[] objects = src.ToArray();
+    private void ReveserQueue(Queue<TurnplateEntry> dst, Queue<TurnplateEntry> src, bool clearSrc)
+    {
+        TurnplateEntry[] objects = src.ToArray();
         if (clearSrc)
         {
             while (src.Count > 0)
@@ -241,14 +261,13 @@
         AudioClip clip = Resources.Load("Music/die") as AudioClip;
         AudioSource.PlayClipAtPoint(clip, transform.localPosition);
 
-        if (cs.turnplateTextEnable)
-        {
-            // Surviving texts only get their exit animation here; End destroys them later.
-            GameObject[] surviveTurnplateTexts = turnplateTexts.ToArray();
-            for (int i = 0; i < surviveTurnplateTexts.Length; i++)
-            {
-                surviveTurnplateTexts[i].GetComponent<Animator>().SetBool("exit", true);
-
+        // Surviving texts only get their exit animation here; End destroys them later.
+        TurnplateEntry[] surviveTurnplates = turnplates.ToArray();
+        for (int i = 0; i < surviveTurnplates.Length; i++)
+        {
+            if (null != surviveTurnplates[i].text)
+            {
+                surviveTurnplates[i].text.GetComponent<Animator>().SetBool("exit", true);
             }
         }
 
@@ -273,24 +292,11 @@
     /// </summary>
     private void End()
     {
-        GameObject[] surviveTurnplates = turnplates.ToArray();
+        TurnplateEntry[] surviveTurnplates = turnplates.ToArray();
         for (int i = 0; i < surviveTurnplates.Length; i++)
         {
-            surviveTurnplates[i].tag = "normal";
-            Destroy(surviveTurnplates[i]);
-        }
-        if (cs.turnplateTextEnable)
-        {
-            GameObject[] turnplateTexts = this.turnplateTexts.ToArray();
-            for (int i = 0; i < turnplateTexts.Length; i++)
-            {
-                Destroy(turnplateTexts[i].gameObject);
-            }
-        }
-        GameObject[] turnplateHalos = this.turnplateHalos.ToArray();
-        for (int i = 0; i < turnplateHalos.Length; i++)
-        {
-            Destroy(turnplateHalos[i].gameObject);
+            surviveTurnplates[i].plate.tag = "normal";
+            surviveTurnplates[i].DestroyAll();
         }
 
         EventManager.defaultInstance.RemoveObserversWithTarget(this);
@@ -326,13 +332,12 @@
     /// </summary>
     private void MoveAndRemoveTurnplates()
     {
-        GameObject[] surviveTurnplates = turnplates.ToArray();
         var camera = Camera.main;
         float camera_z = camera.transform.position.z;
         if (state == BattleState.Playing && turnplates.Count > 0)
         {
-            // ToArray returns queue order, so index 0 is the next plate to be dequeued.
-            GameObject turnplate = surviveTurnplates[0];
+            // Peek gives the front entry, the next plate to be dequeued.
+            GameObject turnplate = turnplates.Peek().plate;
             bool needDestroy = false;
             // A plate within 2 units of the camera is judged once; the passed tag stops the check
             // from running again on later frames.
@@ -406,14 +411,9 @@
             // Playing, or right away after a loss, when the state is already Lost.
             if (turnplate.transform.position.z < camera_z && state == BattleState.Playing || needDestroy)
             {
-                GameObject droppedTurnplate = turnplates.Dequeue();
-                droppedTurnplate.tag = "normal";
-                Destroy(droppedTurnplate);
-                if (cs.turnplateTextEnable)
-                {
-                    Destroy(turnplateTexts.Dequeue());
-                }
-                Destroy(turnplateHalos.Dequeue());
+                TurnplateEntry dropped = turnplates.Dequeue();
+                dropped.plate.tag = "normal";
+                dropped.DestroyAll();
             }
         }
         else if (state == BattleState.Restart && restartTurnplates.Count > 0)
@@ -421,16 +421,10 @@
             // During a restart, the front restart plate is destroyed with its text and halo once
             // its z exceeds the camera's by more than TURNPLATE_COUNT spacings, which lets
             // SupplementTurnplates build another.
-            GameObject turnplate = restartTurnplates.ToArray()[0];
+            GameObject turnplate = restartTurnplates.Peek().plate;
             if (turnplate.transform.position.z - camera_z > cs.TURNPLATE_DELTA_Z * cs.TURNPLATE_COUNT)
             {
-                GameObject droppedTurnplate = restartTurnplates.Dequeue();
-                Destroy(droppedTurnplate);
-                if (cs.turnplateTextEnable)
-                {
-                    Destroy(turnplateTexts.Dequeue());
-                }
-                Destroy(turnplateHalos.Dequeue());
+                restartTurnplates.Dequeue().DestroyAll();
             }
         }
     }
@@ -460,7 +454,7 @@
                 float z = 0;
                 if (turnplates.Count > 0)
                 {
-                    z = turnplates.ToArray()[turnplates.Count - 1].transform.position.z + cs.TURNPLATE_DELTA_Z;
+                    z = turnplates.ToArray()[turnplates.Count - 1].plate.transform.position.z + cs.TURNPLATE_DELTA_Z;
                 }
                 else
                 {
@@ -480,7 +474,6 @@
                     {
                         turnplate = CreateRandomTurnplate();
                     }
-                    turnplates.Enqueue(turnplate);
                     // Relaxing plates are moved off the track to x and y of 100, disabled, and
                     // left out of the count.
                     if (!cs.isRelaxing)
@@ -493,13 +486,13 @@
                     }
                     turnplate.GetComponent<Turnplate>().enable = !cs.isRelaxing;
 
+                    GameObject turnplateText = null;
                     if (cs.turnplateTextEnable)
                     {
                         UnityEngine.Object pf = Resources.Load("Turnplate/turnplateText");
 
-                        GameObject turnplateText = Instantiate(pf) as GameObject;
+                        turnplateText = Instantiate(pf) as GameObject;
                         turnplateText.GetComponent<TurnplateText>().text = string.Format("{0}", allTurnplateCount);
-                        turnplateTexts.Enqueue(turnplateText);
                         // The text shows the plate's number; plate 0 and relaxing plates have
                         // their text moved out of sight.
                         if (allTurnplateCount > 0 && !cs.isRelaxing)
@@ -514,7 +507,8 @@
 
                     UnityEngine.Object haloPrefab = Resources.Load("Turnplate/turnplateHalo");
                     GameObject turnplateHalo = Instantiate(haloPrefab) as GameObject;
-                    turnplateHalos.Enqueue(turnplateHalo);
+                    // The plate is queued once its text and halo exist, so the entry keeps all three.
+                    turnplates.Enqueue(new TurnplateEntry(turnplate, turnplateText, turnplateHalo));
                     // The halo sits HALO_DELTA past its plate; the very first plate's halo is
                     // moved out of sight.
                     if (allTurnplateCount > 0)
@@ -544,7 +538,7 @@
                 float z = 0;
                 if (restartTurnplates.Count > 0)
                 {
-                    z = restartTurnplates.ToArray()[restartTurnplates.Count - 1].transform.position.z - cs.TURNPLATE_DELTA_Z;
+                    z = restartTurnplates.ToArray()[restartTurnplates.Count - 1].plate.transform.position.z - cs.TURNPLATE_DELTA_Z;
                 }
                 else
                 {
@@ -569,7 +563,6 @@
                         turnplate = CreateRandomTurnplate();
                     }
 
-                    restartTurnplates.Enqueue(turnplate);
                     turnplate.transform.position = new Vector3(0, 0, z - i * cs.TURNPLATE_DELTA_Z);
 
                     GameObject text = null;
@@ -581,13 +574,12 @@
                         text.GetComponent<TurnplateText>().text =
                             string.Format("{0}", cs.RESTART_TURNPLATE_COUNT - allRestartTurnplateCount - 1);
                         text.transform.position = new Vector3(0, 0, z - i * cs.TURNPLATE_DELTA_Z);
-                        // Restart texts and halos go into the normal queues, so the reversal when
-                        // the camera finishes keeps them matched to the plates.
-                        turnplateTexts.Enqueue(text);
                     }
                     UnityEngine.Object haloPrefab = Resources.Load("Turnplate/turnplateHalo");
                     GameObject halo = Instantiate(haloPrefab) as GameObject;
-                    turnplateHalos.Enqueue(halo);
+                    // Restart texts and halos ride in their plate's entry, so the reversal when
+                    // the camera finishes keeps them with their plate.
+                    restartTurnplates.Enqueue(new TurnplateEntry(turnplate, text, halo));
                     if (!needShorcut)
                     {
                         halo.transform.position = new Vector3(0, 0, z - i * cs.TURNPLATE_DELTA_Z + cs.HALO_DELTA);
